The search box documents conditions such as 名前 = "abc" and 名前 = ("1", "2"), yet when typed with blanks around the operator they vanish, and the search silently runs without them. Only the tight form 名前="abc" works.

Conditions should be read the same with or without blanks on either side of the operator, negated ones included. A comma inside a quoted list value should stay in that value, a lone "!" should not make the search throw, and a stray closing parenthesis should not break later conditions. Tight queries like 名前="abc" must give what they give now, and unknown names are still left out.

The class comment promises that a condition may be written 名前 = "abc", with a blank on each side of the operator, or 名前 = ("1", "2") with a list. The code that reads the query does not keep that promise. Split cuts the text at every blank outside quotes and parentheses, and it knows nothing about operators, so the blank between a name and its operator ends a condition just as the blank between two conditions does.

Taking 名前 = "abc" through the present lines, Split yields three tokens: 名前, then =, then "abc" with its quotes. ToFreeItem looks for the first operator character in each and returns null when it is missing or stands at the very start. The first and third tokens have none, and the second has it at index 0. All three give null, GetConditions filters them out, and FreeItems is an empty list. The user asks for one name and gets a search with no condition typed into it.

This is worse than an error, because nothing says that the condition was lost. The form also reads AddConditionQuery text through the same path, and the main form hands it such texts and passes null for the name table, so names there are SearchConditionType members. If those texts use the documented spacing they are probably dropped in the same way, though I would still check what they look like.

The smallest repair would be to squeeze blanks around operators out of the text before calling Split. I do not want that, because it has to know about quotes to avoid changing a value such as "a = b", and then the text is scanned for quotes twice under two sets of rules. It also glues 名前= 分類="x" together, which today is an empty value for 名前 followed by a second condition.

So I read the query from left to right as what it is: a name, an operator, a value. ReadConditions finds the end of the name, skips blanks, asks OperatorAt whether an operator stands there, and then reads the value. Each result is a small QueryCondition holding the negation, the name, the operator and the raw value. ToFreeItem is left with looking the name up and shaping the value, and no longer searches for an operator in a string that was cut earlier.

With the new lines 名前 = "abc" goes like this. FindEnd stops the name at the blank, the operator found after it is =, the blank after that is skipped, and the value runs to the closing quote. ToFreeItem gets the name 名前 and the value "abc", strips the quotes and builds one EQUAL item with abc, provided the name is known. The negated form -名前 = "abc" takes the same route and ends up as NOT_EQUAL, since the leading "-" is taken off the name in ReadConditions.

Allowing a blank after the operator brings one real ambiguity. In 名前= 分類="x" the word after the blank could be a value or the next name. StartsCondition settles it: if that word is followed by an operator, it begins a condition and the value before it is empty. That gives the same two conditions as today. A word opening with a quote or a parenthesis is always a value. The price is that an unquoted value holding an operator, as in 名前 = a=b, has to be quoted once a blank precedes it, and I say so in the class comment. Without the blank, 名前=a=b still reads a=b as the value.

One result changes on purpose. Today 名前= abc gives 名前 an empty value and throws abc away; with the new reading abc is the value. That follows directly from treating blanks on both sides alike, and I cannot see anyone relying on the old reading. An operator with nothing after it, such as 名前= at the end of the query, still gives an empty value.

The list handling has its own gap. ToFreeItem takes the text between the parentheses and calls Split(',') on it, blind to quotes. For 分類=("a,b", "c") that makes three pieces, which after trimming are the values a, b and c on three lines. The user wrote two values. SplitList walks the same text and cuts only at commas outside quotes, so the result is a,b on one line and c on the next. Trimming and joining with Environment.NewLine stay as they are, because the existing comment says the query builder reads one value a line.

There is also a way to make the present code throw. The character search includes '!', but the Operators table only has "!=". For 名前!abc the search stops at the "!", and Operators.First finds nothing that matches and raises InvalidOperationException out of the search. OperatorAt uses FirstOrDefault, and a place counts as an operator only if a whole entry matches there. A lone "!" is then an ordinary character, 名前!abc is a word without an operator, and it is left out like any other. The order of the table matters in both versions, since ">=" must be tried before ">", so I put a comment on it.

Quote and parenthesis state now belongs to one word instead of the whole query. At present depth is carried across tokens and can go below zero, so in 分類=a) 名前=("1", "2") the stray closing parenthesis leaves it at -1, the opening one brings it back to 0, and the list is cut at its inner blank. FindEnd starts from zero for each word and never counts below it, so the second condition survives. An unclosed quote still swallows the rest of the query, and the value is still trimmed at its ends in that case.

FindEnd serves both names and values, with a flag saying whether an operator ends the word. For a name it does, outside quotes and parentheses; for a value only a blank does. A side effect is that a name holding an operator inside parentheses is now read whole, where the present search cuts it at that character. Such a name can then be found if the table has it.

The loop has to move forward on every round, or the window hangs while the user waits. At the top of a round the position is on a character that is not blank. Either it begins an operator, and the position passes at least that operator, or FindEnd takes at least that one character into the word. An operator without a name, as in ="x", yields an empty name together with its value, and ToFreeItem returns null for an empty name, just as it does now for a token starting with an operator. StringBuilder is no longer needed, so its using goes too.

Tests should compare the spaced and tight spellings of each operator and expect equal items, with and without the leading "-". They should also pin 名前= 分類="x" as two conditions, 名前=a=b as one with the value a=b, the list with a quoted comma as two lines, 名前!abc as no condition and no exception, and the stray parenthesis example as two conditions. A query mixing an unknown name with a known one should still give only the known one, in the order typed.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,10 +14,23 @@
 	/// The query is one line of conditions separated by blanks, each "項目名 演算子 値" such as
 	/// 名前 = "abc", 名前 = ("1", "2") or -名前="abc" (a leading "-" negates it). Names are looked up
 	/// in the table given to SetParameter, or else read as SearchConditionType member names;
-	/// conditions whose name is not found are left out.
+	/// conditions whose name is not found are left out, and so are words with no operator after them.
+	/// Blanks may stand on either side of the operator. A value holding blanks has to be quoted, and
+	/// so has a value holding an operator when a blank stands before it: 名前= 分類="x" is an empty
+	/// 名前 followed by a second condition.
 	/// </summary>
 	public partial class ConditionConstructionUserControl : UserControl
 	{
+		/// <summary>One condition as it was typed, before its name is looked up.</summary>
+		private sealed class QueryCondition
+		{
+			public bool Negate { get; set; }
+			public string Name { get; set; }
+			public string Operator { get; set; }
+			public string Value { get; set; }
+		}
+
+		// The longer ones come first, so that ">=" is not taken for ">".
 		private static readonly string[] Operators = { ">=", "<=", "!=", "=", ">", "<" };
 
 		private IDictionary<string, SearchConditionType> _columnNames;
@@ -95,45 +107,80 @@
 
 			var condition = SearchConditionDTO.CreateDefaultCondition();
 			condition.SearchConditionName = SavedConditions.Text?.Trim() ?? string.Empty;
-			condition.FreeItems = Split(QueryText.Text).Select(ToFreeItem).Where(item => item != null).ToList();
+			condition.FreeItems = ReadConditions(QueryText.Text).Select(ToFreeItem).Where(item => item != null).ToList();
 			return condition;
 		}
 
-		// Blanks inside quotes or parentheses do not end a condition.
-		private static IEnumerable<string> Split(string query)
-		{
-			var token = new StringBuilder();
+		// Reads name, operator and value in turn, with or without blanks between them.
+		private static IEnumerable<QueryCondition> ReadConditions(string query)
+		{
+			query = query ?? string.Empty;
+			for (int at = SkipBlanks(query, 0); at < query.Length; at = SkipBlanks(query, at))
+			{
+				int nameEnd = FindEnd(query, at, true);
+				string name = query.Substring(at, nameEnd - at);
+				at = SkipBlanks(query, nameEnd);
+
+				// A word with no operator after it is not a condition.
+				string op = OperatorAt(query, at);
+				if (op == null) continue;
+
+				int operatorEnd = at + op.Length;
+				int valueAt = SkipBlanks(query, operatorEnd);
+				bool empty = valueAt > operatorEnd && StartsCondition(query, valueAt);
+				at = empty ? valueAt : FindEnd(query, valueAt, false);
+
+				bool negate = name.StartsWith("-", StringComparison.Ordinal);
+				yield return new QueryCondition
+				{
+					Negate = negate,
+					Name = negate ? name.Substring(1) : name,
+					Operator = op,
+					Value = query.Substring(valueAt, at - valueAt).Trim()
+				};
+			}
+		}
+
+		private static int SkipBlanks(string query, int at)
+		{
+			while (at < query.Length && char.IsWhiteSpace(query[at])) at++;
+			return at;
+		}
+
+		// The operator standing at this place, or null.
+		private static string OperatorAt(string query, int at)
+			=> Operators.FirstOrDefault(o => string.CompareOrdinal(query, at, o, 0, o.Length) == 0);
+
+		// Tells the next condition from a value: a word followed by an operator is a name.
+		private static bool StartsCondition(string query, int at)
+		{
+			if (at >= query.Length || query[at] == '"' || query[at] == '(') return false;
+			return OperatorAt(query, SkipBlanks(query, FindEnd(query, at, true))) != null;
+		}
+
+		// Blanks and operators inside quotes or parentheses do not end a word.
+		private static int FindEnd(string query, int at, bool endAtOperator)
+		{
 			bool quoted = false;
 			int depth = 0;
-			foreach (char c in query ?? string.Empty)
-			{
+			for (; at < query.Length; at++)
+			{
+				char c = query[at];
 				if (c == '"') quoted = !quoted;
 				else if (!quoted && c == '(') depth++;
-				else if (!quoted && c == ')') depth--;
-
-				if (char.IsWhiteSpace(c) && !quoted && depth <= 0)
-				{
-					if (token.Length > 0) yield return token.ToString();
-					token.Clear();
-				}
-				else
-				{
-					token.Append(c);
-				}
-			}
-			if (token.Length > 0) yield return token.ToString();
-		}
-
-		private SearchConditionFreeItemDTO ToFreeItem(string token)
-		{
-			bool negate = token.StartsWith("-");
-			if (negate) token = token.Substring(1);
-
-			int at = token.IndexOfAny(new[] { '=', '<', '>', '!' });
-			if (at <= 0) return null;
-			string op = Operators.First(o => string.CompareOrdinal(token, at, o, 0, o.Length) == 0);
-			string name = token.Substring(0, at).Trim();
-			string value = token.Substring(at + op.Length).Trim();
+				else if (!quoted && c == ')' && depth > 0) depth--;
+
+				if (quoted || depth > 0) continue;
+				if (char.IsWhiteSpace(c) || (endAtOperator && OperatorAt(query, at) != null)) break;
+			}
+			return at;
+		}
+
+		private SearchConditionFreeItemDTO ToFreeItem(QueryCondition typed)
+		{
+			string name = typed.Name;
+			string value = typed.Value;
+			if (name.Length == 0) return null;
 
 			SearchConditionType type;
 			if (_columnNames != null ? !_columnNames.TryGetValue(name, out type) : !Enum.TryParse(name, out type))
@@ -144,14 +191,31 @@
 			// A list "(a, b)" becomes one value a line, as the query builder reads them.
 			if (value.StartsWith("(") && value.EndsWith(")"))
 			{
-				value = string.Join(Environment.NewLine, value.Substring(1, value.Length - 2).Split(',').Select(v => v.Trim().Trim('"')));
+				value = string.Join(Environment.NewLine, SplitList(value.Substring(1, value.Length - 2)).Select(v => v.Trim().Trim('"')));
 			}
 			else
 			{
 				value = value.Trim('"');
 			}
 
-			return new SearchConditionFreeItemDTO(type, ToOperator(op, negate), value);
+			return new SearchConditionFreeItemDTO(type, ToOperator(typed.Operator, typed.Negate), value);
+		}
+
+		// Commas inside quotes belong to the value.
+		private static IEnumerable<string> SplitList(string list)
+		{
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == '"') quoted = !quoted;
+				else if (list[i] == ',' && !quoted)
+				{
+					yield return list.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return list.Substring(start);
 		}
 
 		private static ComparingOperator ToOperator(string op, bool negate)
